The key/value parser accepts quotes around a value but not around a key. A key that contains whitespace, a delimiter or a quote character therefore cannot be written at all: `a b=1` is rejected, and `'a b'=1` is rejected too. Please let a key be enclosed in single or double quotes, with everything between the quotes taken literally, so that callers can use such names. A quoted key that is empty or never closed should raise an `ArgumentException` that gives the position of its opening quote. Text without quoted keys must parse exactly as it does today.

The parser is a state machine, and its `State` enum knows quoting only on the value side. There are `SingleQuotedValue` and `DoubleQuotedValue`, but nothing equivalent for a key. The `isQuoted` flag follows the same split: it is true only in those two value states. Since that flag marks where delimiters and the other quote character count as literal text, a key has no way to contain them.

Whitespace is the most ordinary case. `AfterKey` means that whitespace followed the key, and from then on only more whitespace or the key/value delimiter is accepted. With '=' and ';' as delimiters, `a b=1` therefore reaches the final throw, which reports an invalid character at position 2. That rejection is sensible for unquoted text, because the parser cannot tell an intended space from a forgotten delimiter. What is missing is a way for the author of the text to state the intent.

Quoting is the obvious candidate, because values already use it, but today it does not help. The single-quote check throws unless the state is `AfterKeyValueDelimiter` or `SingleQuotedValue`. At the start of a pair the state is `PairTransition`, so `'a b'=1` fails on its very first character. I expect the double-quote check to mirror this rule, as values accept either quote character.

This also makes the extension safe for existing callers. A quote where a key should start is an error today, so no text that currently parses successfully gets a different result. I can give that position a meaning without a switch or an extra parameter, and the signature of `Parse` stays as it is. The one difference a caller can notice is that some texts which used to throw now return a dictionary.

I considered a backslash escape, which would also allow a space or a delimiter in a key. However, a backslash is an ordinary character in this grammar, so giving it a special role would change keys that are legal now. I also considered accepting inner whitespace in unquoted keys. That would weaken a useful check, and it would still do nothing for delimiters. Quotes avoid both problems and match what the value side already offers.

For the states, I want `SingleQuotedKey` and `DoubleQuotedKey` next to `Key`. Reusing the value states with a separate flag would make every test of the state ambiguous. `isQuoted` then becomes the combination of a key part and a value part, so the pair-delimiter and key/value-delimiter checks skip quoted keys without being touched themselves. The enum is private, so the shifted numeric values of its later members cannot matter to other classes.

The handling of quoted keys goes ahead of the existing quote checks and deals with both quote characters together. In `PairTransition`, a quote selects the matching state and its position is remembered. Inside a quoted key, every character except the closing quote is appended to `key`. The closing quote moves the parser to `AfterKey`, which already has the right rule for what may follow. Spaces between the closing quote and the delimiter are accepted, while `'a'b=1` falls through to the invalid-character throw at position 3. Weaving key cases into the two value checks instead would write the same logic twice.

Two examples show the effect. With '=' and ';', `'a b'=1` throws at position 0 today; afterwards it yields the key `a b` with the value `1`. Likewise, `"x;y=z"=2` throws on its opening quote today and afterwards yields the key `x;y=z` with the value `2`, because `isQuoted` keeps both delimiters literal. The other quote character is also literal, so `"it's"=3` yields the key `it's`. A key that needs both kinds of quote remains impossible, and I accept that limit.

An empty quoted key needs a decision. `''=1` would otherwise leave `key` empty, and the code that stores pairs probably ignores an empty key, since repeated pair delimiters are harmless. The value `1` would then vanish without any sign. I prefer to throw when the closing quote arrives and `key` has no characters. For `a=1;''=2` the exception names position 4, where the quote opens. A key made only of whitespace, such as `' '=1`, is accepted, because its author wrote the space deliberately.

An unclosed quoted key is the other risk. The end of the text flushes whatever is in the buffers, and text that ends in the middle of a key stores that key with an empty value. Applied to `'a=1; b=2`, this would turn the whole remainder into a single key. Today that text throws, and it must go on throwing, so a check before the final flush raises an `ArgumentException`. It names the opening quote, here position 0, because the end of the text tells the reader nothing about where the mistake is. An unclosed quoted value is a separate matter, and I leave its behaviour alone.

Several comments have to follow the code. The description of `AfterKey` must include the closing quote, and the comment on `isQuoted` must cover keys. The comment at the invalid-character throw must restrict the whitespace remark to unquoted keys. The comment on the final flush must not suggest that text ending inside a quoted key is stored. The summary on `Parse` is the natural place to tell callers about the new syntax, including its two error cases.

Tests should pin both quote characters around a key, with a space, each delimiter and the other quote inside. They should include a quoted key in a later pair, such as `a=1; 'b c'=2`, and spaces before the key/value delimiter. The error cases are the empty key, the unclosed key and text directly after the closing quote, each with its reported position. It is also worth asserting that `a b=1` still throws at position 2, and that `'a'` alone gives `a` an empty value, just as the unquoted `a` does.

@@ -15,12 +15,15 @@
     public class KeyValueParser : IKeyValueParser
     {
         /// <summary>
-        /// Where the parser is within a pair. AfterKey means whitespace followed the key, so from
-        /// then on only more whitespace or the key/value delimiter is accepted.
+        /// Where the parser is within a pair. AfterKey means whitespace or a closing quote
+        /// followed the key, so from then on only more whitespace or the key/value delimiter is
+        /// accepted.
         /// </summary>
         private enum State
         {
             Key = 0,
+            SingleQuotedKey,
+            DoubleQuotedKey,
             Value,
             SingleQuotedValue,
             DoubleQuotedValue,
@@ -31,7 +34,10 @@
 
         /// <summary>
         /// Null text returns null and empty text returns an empty dictionary; a null or empty
-        /// pair-delimiter array throws.
+        /// pair-delimiter array throws. A key or a value may be enclosed in single or double
+        /// quotes, and whitespace, delimiters and the other quote character are then literal:
+        /// "'a b'=1" yields the key "a b". A quoted key that is empty or never closed throws an
+        /// ArgumentException that gives the position of its opening quote.
         /// </summary>
         public StringDictionary Parse(string text, char keyValueDelimiter, params char[] pairDelimiters)
         {
@@ -58,6 +64,9 @@
             StringBuilder builder = new StringBuilder();
             StringBuilder key = new StringBuilder();
 
+            // Position of the quote that opened the latest quoted key, for error messages.
+            var keyQuotePosition = 0;
+
             for (var i = 0; i < text.Length; ++i)
             {
                 var c = text[i];
@@ -78,9 +87,11 @@
                     continue;
                 }
 
-                // Delimiters and the other quote character inside a quoted value are kept as
-                // literal text; only the quote that opened the value closes it.
-                var isQuoted = currentState == State.SingleQuotedValue || currentState == State.DoubleQuotedValue;
+                // Delimiters and the other quote character inside a quoted key or value are kept
+                // as literal text; only the quote that opened the key or value closes it.
+                var isQuotedKey = currentState == State.SingleQuotedKey || currentState == State.DoubleQuotedKey;
+                var isQuotedValue = currentState == State.SingleQuotedValue || currentState == State.DoubleQuotedValue;
+                var isQuoted = isQuotedKey || isQuotedValue;
 
                 // Pair delimiters are tested before the key/value delimiter, so a character in
                 // both roles acts as a pair delimiter. A pair may end only in Value or
@@ -112,9 +123,39 @@
                     continue;
                 }
 
-                // A quote opens a value only right after the key/value delimiter, and the closing
-                // quote returns to Value. Text after it is appended unquoted ("a='x'y" gives
-                // "xy"), while a further quote throws.
+                // A quote opens a key only at a pair boundary, so "a'b=1" still throws below.
+                if (currentState == State.PairTransition && (c == '\'' || c == '"'))
+                {
+                    currentState = (c == '\'') ? State.SingleQuotedKey : State.DoubleQuotedKey;
+                    keyQuotePosition = i;
+
+                    continue;
+                }
+
+                if (isQuotedKey)
+                {
+                    var closingQuote = (currentState == State.SingleQuotedKey) ? '\'' : '"';
+
+                    if (c != closingQuote)
+                    {
+                        key.Append(c);
+                        continue;
+                    }
+
+                    // Without this check the value of an empty quoted key would be lost silently.
+                    if (key.Length < 1)
+                    {
+                        throw new ArgumentException(string.Format("Illegal empty quoted key at position {0} in '{1}'", keyQuotePosition, text));
+                    }
+
+                    currentState = State.AfterKey;
+
+                    continue;
+                }
+
+                // Key quotes are handled above. A quote opens a value only right after the
+                // key/value delimiter, and the closing quote returns to Value. Text after it is
+                // appended unquoted ("a='x'y" gives "xy"), while a further quote throws.
                 if (c == '\'' && currentState != State.DoubleQuotedValue)
                 {
                     if (currentState != State.AfterKeyValueDelimiter && currentState != State.SingleQuotedValue)
@@ -163,13 +204,20 @@
                     continue;
                 }
 
-                // Only AfterKey reaches this point, so a key with inner whitespace, such as "a
-                // b=1", fails here.
+                // Only AfterKey reaches this point. An unquoted key with inner whitespace, such as
+                // "a b=1", fails here, and so does text after a closing key quote, as in "'a'b=1".
                 throw new ArgumentException(string.Format("Invalid character at position {0} in '{1}'", i, text));
             }
 
-            // Flushes the final pair. Text that ends mid-key or right after the delimiter, as in
-            // "a=1;b" or "a=", stores that key with an empty value.
+            // An unclosed key quote would otherwise turn the rest of the text into one key.
+            if (currentState == State.SingleQuotedKey || currentState == State.DoubleQuotedKey)
+            {
+                throw new ArgumentException(string.Format("Unterminated quoted key at position {0} in '{1}'", keyQuotePosition, text));
+            }
+
+            // Flushes the final pair. Text that ends in an unquoted key, after a closing key quote
+            // or right after the delimiter, as in "a=1;b", "'a'" or "a=", stores that key with an
+            // empty value.
             InsertKeyValuePair(dictionary, key, builder);
 
             return dictionary;
